When a script repeats a URL with a trailing backslash or stray white space, the link finder reports it twice. It removes duplicates before it trims each match, so "a/x.js\\" and "a/x.js" both come out as "a/x.js". The JSON-based search for script and page links has the same weakness: a hit is kept if its value equals a plain match only after trimming. Callers who want clean lists need a way to have matches trimmed first, then deduplicated, with empty leftovers dropped. The current output must stay the default.

GetLinks runs KeywordLinker once for each RuleCache pattern that is set and fills the Picture, Js, Css and Page lists of a JsBundle. For every kind it uses the same chain: Distinct, then a Select that applies TrimEnd('\\') and then Trim, then OrderByDescending by length. The comment on the picture branch states the consequence plainly. Because Distinct sees the raw strings, "x.png\\" and "x.png" are different to it, and after trimming both become "x.png". The list then holds a duplicate.

The JSON-based search has the matching problem. For the Js kind, when RuleCache.Secondary.Mode is positive, JsonScriptLinkFinder.Find supplies objects, and the code keeps those whose Value is not among the plain matches. It does this through an Except overload that takes a key selector for each side. The comparison is against htmlLinks, the raw matches, so a JSON value of "a/x.js " survives next to a plain match "a/x.js". The Page kind does the same with JsonLinkFinder and aLinks. The comments describe this behaviour, so the right move is an opt-in mode rather than a silent change.

What I want is a flag that switches GetLinks to a normalized mode. In that mode each match is trimmed first, matches that trim to nothing are dropped, and only then are duplicates removed. The JSON hits are also compared with the matches by their trimmed values on both sides. With the flag off, every list must be exactly what it is now.

I considered a single optional parameter on GetLinks. The existing call in the resource exporter, GetLinks(content), would still compile. But an optional parameter changes the method's signature. Any place that probably uses GetLinks as a Func<string, JsBundle> method group would stop binding, and I would still have to check for that. So I keep GetLinks(string content) as it is and have it forward to a new GetLinks(string content, bool normalizeBeforeDistinct) with false. That caller then gets the same JsBundle it gets today, through the same signature.

The four copies of the Distinct/Select/OrderBy chain are the natural place for the flag. Putting a conditional into each of them would repeat the branch four times. So I move the chain into a private helper, OrderFoundLinks, which takes the matches as IEnumerable<string> and the flag. The matches are enumerable strings, since the current code calls TrimEnd on each element after Distinct, so whatever GetKeywordLinks returns can be passed in. With the flag off, the helper runs the old chain unchanged: Distinct, then TrimEnd('\\').Trim(), then OrderByDescending by length, then ToList. With the flag on, it trims first, filters out null or empty results, then runs Distinct and the same ordering.

Trimming a single value is also needed for the JSON comparison, so I add a second helper, TrimLink. It applies the same TrimEnd('\\') then Trim and returns null for a null input. The null case matters on the JSON side. A hit's Value might be null, and in the default mode the current code never trims Value, so it never throws there. Normalized mode must not start throwing on such a hit. Inside OrderFoundLinks I call TrimLink through a lambda rather than a method group, to avoid any overload-inference trouble with Select.

For the JSON filters I leave the arguments to Except exactly as they are, htmlLinks and aLinks, and change only the key selectors when the flag is on: p => TrimLink(p.Value) and p => TrimLink(p). I do not pass the already-normalized list. That would mean guessing whether the Except extension accepts a List<string> in place of whatever type htmlLinks has, and how it treats a null second argument. Keeping the same argument avoids both questions. The kept hits still carry their original, untrimmed Value, because only the comparison key is trimmed. JsDetails and Page1 are still replaced, not appended to, and stay untouched when the JSON search finds nothing.

An example for the Js kind. Say KeywordLinker returns "a/x.js\\", "a/x.js" and "b.js". With the flag off, Distinct keeps all three. Trimming gives "a/x.js", "a/x.js" and "b.js", and the stable descending sort leaves Js as "a/x.js", "a/x.js", "b.js". With the flag on, trimming gives the same three strings, Distinct reduces them to "a/x.js" and "b.js", and Js becomes "a/x.js", "b.js".

A second example for the JSON filter. Say the plain matches are "a/x.js" and the JSON search yields hits with Values "a/x.js " and "c.js". With the flag off, "a/x.js " is not equal to "a/x.js", so JsDetails holds both hits. With the flag on, both keys become "a/x.js" and "c.js" against "a/x.js", so JsDetails holds only the "c.js" hit, still with its Value "c.js".

There are a few edge cases. A match made only of backslashes or spaces, such as "\\", currently becomes an empty string and is kept in the list. In normalized mode it is dropped, which is the point of the mode, since an empty link resolves to nothing useful later. The order among links of equal length is still the order in which they first appear, because Distinct keeps first occurrences and OrderByDescending is stable. In normalized mode "first appearance" refers to the trimmed value. The backslash quirk the comment mentions, where "x.png\\ " keeps its backslash because TrimEnd runs before Trim, is the same in both modes, since TrimLink uses the same order. I keep it that way on purpose so the two modes differ only in deduplication, empty filtering and the JSON comparison.

Several comments become false and need mending. The picture comment says Distinct runs before trimming; that is now true only by default. The Js JSON comment says values are compared with the raw strings, and the Page comment says "compared with the raw aLinks matches". Both need to state what happens in each mode. The summary on GetLinks gets a param description for the new flag, so the difference is documented where callers look.

The Add*Links methods and AddLinks are outside this change. They receive string lists that are already final and resolve them against the page URL, and the new mode does not touch them. Their own comment about duplicates being added twice still holds, because that concerns repeated calls, not the content of a single bundle.

A test should pin down several things. GetLinks(content) and GetLinks(content, false) produce identical Picture, Js, Css and Page lists, including the duplicated "a/x.js" in the first example. With true, the duplicate collapses and an all-backslash match disappears. The ordering by length stays intact in both modes. For the JSON filter, a hit whose Value differs from a plain match only by trailing white space or backslashes is kept by default and dropped when normalized, and a kept hit's Value is not trimmed. A JSON hit with a null Value must not throw in either mode.

@@ -29,6 +29,20 @@
         /// </summary>
         internal static JsBundle GetLinks(string content)
         {
+            return GetLinks(content, false);
+        }
+        /// <summary>
+        /// Same search as GetLinks(string), with a choice of how found links are cleaned up.
+        /// </summary>
+        /// <param name="content">Script text to search.</param>
+        /// <param name="normalizeBeforeDistinct">
+        /// When false, matches are deduplicated before they are trimmed, exactly as GetLinks(string) does.
+        /// When true, they are trimmed first, links that trim to nothing are dropped, duplicates are removed
+        /// afterwards, and the JSON hits of the Js and Page kinds are compared with the matches by their
+        /// trimmed values.
+        /// </param>
+        internal static JsBundle GetLinks(string content, bool normalizeBeforeDistinct)
+        {
             // This same instance is returned on every path, so callers never receive null.
             JsBundle links = new JsBundle();
             //1.5 链接分析 js
@@ -49,12 +63,12 @@
                 var imgLinks = KeywordLinker.GetKeywordLinks(content, RuleCache.Quaternary, LinkKind.B);
                 if (imgLinks != null)
                 {
-                    // Distinct runs before trimming, so "x.png\\" and "x.png" both end up as
-                    // "x.png", a duplicate. TrimEnd('\\') runs before Trim, so "x.png\\ " keeps
-                    // its backslash. Longest URLs come first; equal lengths keep their found order
+                    // By default Distinct runs before trimming, so "x.png\\" and "x.png" both end
+                    // up as "x.png", a duplicate; with normalizeBeforeDistinct they collapse into
+                    // one. In both modes TrimEnd('\\') runs before Trim, so "x.png\\ " keeps its
+                    // backslash. Longest URLs come first; equal lengths keep their found order
                     // because the sort is stable.
-                    var imgLinkUrls = imgLinks.Distinct().Select(link => link.TrimEnd('\\').Trim())
-                        .OrderByDescending(p => p.Length).ToList();
+                    var imgLinkUrls = OrderFoundLinks(imgLinks, normalizeBeforeDistinct);
                     links.Picture.AddRange(imgLinkUrls);
                 }
             }
@@ -63,8 +77,7 @@
                 var htmlLinks = KeywordLinker.GetKeywordLinks(content, RuleCache.Secondary, LinkKind.C);
                 if (htmlLinks != null)
                 {
-                    var htmlLinkUrls = htmlLinks.Distinct().Select(link => link.TrimEnd('\\').Trim())
-                        .OrderByDescending(p => p.Length).ToList();
+                    var htmlLinkUrls = OrderFoundLinks(htmlLinks, normalizeBeforeDistinct);
                     links.Js.AddRange(htmlLinkUrls);
                 }
                 // The extra JSON-style search runs only when Mode is positive. It keeps only the
@@ -76,10 +89,13 @@
                     var htmlLinkJsonObjs = JsonScriptLinkFinder.Find(content, JsonLinkKind.C);
                     if (htmlLinkJsonObjs.HasRow())
                     {
-                        // Values are compared with the raw htmlLinks strings, not the trimmed
-                        // ones. A JSON value that equals a match only after trimming is therefore
-                        // kept.
-                        var htmlLinks1 = htmlLinkJsonObjs.Except(htmlLinks, p => p.Value, p => p).ToList();
+                        // By default values are compared with the raw htmlLinks strings, not the
+                        // trimmed ones, so a JSON value that equals a match only after trimming is
+                        // kept. With normalizeBeforeDistinct both sides are trimmed first and such
+                        // a value is dropped. The kept hits still hold their untrimmed Value.
+                        var htmlLinks1 = normalizeBeforeDistinct
+                            ? htmlLinkJsonObjs.Except(htmlLinks, p => TrimLink(p.Value), p => TrimLink(p)).ToList()
+                            : htmlLinkJsonObjs.Except(htmlLinks, p => p.Value, p => p).ToList();
                         // JsDetails is replaced rather than appended to. It stays unchanged when
                         // the JSON search finds nothing.
                         links.JsDetails = htmlLinks1;
@@ -91,8 +107,7 @@
                 var cssLinks = KeywordLinker.GetKeywordLinks(content, RuleCache.Tertiary, LinkKind.D);
                 if (cssLinks != null)
                 {
-                    var cssLinkUrls = cssLinks.Distinct().Select(link => link.TrimEnd('\\').Trim())
-                        .OrderByDescending(p => p.Length).ToList();
+                    var cssLinkUrls = OrderFoundLinks(cssLinks, normalizeBeforeDistinct);
                     links.Css.AddRange(cssLinkUrls);
                 }
             }
@@ -101,8 +116,7 @@
                 var aLinks = KeywordLinker.GetKeywordLinks(content, RuleCache.Primary, LinkKind.A);
                 if (aLinks != null)
                 {
-                    var aLinkUrls = aLinks.Distinct().Select(link => link.TrimEnd('\\').Trim())
-                        .OrderByDescending(p => p.Length).ToList();
+                    var aLinkUrls = OrderFoundLinks(aLinks, normalizeBeforeDistinct);
                     links.Page.AddRange(aLinkUrls);
                 }
                 if (RuleCache.Primary.Mode > 0)
@@ -110,14 +124,45 @@
                     var aLinkJsonObjs = JsonLinkFinder.Find(content, JsonLinkKind.A);
                     if (aLinkJsonObjs.HasRow())
                     {
-                        var aLinks1 = aLinkJsonObjs.Except(aLinks, p => p.Value, p => p).ToList();
-                        // Same filtering as the Js kind, compared with the raw aLinks matches.
+                        var aLinks1 = normalizeBeforeDistinct
+                            ? aLinkJsonObjs.Except(aLinks, p => TrimLink(p.Value), p => TrimLink(p)).ToList()
+                            : aLinkJsonObjs.Except(aLinks, p => p.Value, p => p).ToList();
+                        // Same filtering as the Js kind: compared with the raw aLinks matches by
+                        // default, or by trimmed values on both sides with normalizeBeforeDistinct.
                         // Page1 is replaced rather than appended to.
                         links.Page1 = aLinks1;
                     }
                 }
             }
             return links;
+        }
+        /// <summary>
+        /// Trims trailing backslashes and then surrounding white space from each match, removes
+        /// duplicates and puts the longest links first. With normalizeBeforeDistinct the duplicates
+        /// are removed after trimming and links that trim to an empty string are dropped; without
+        /// it they are removed before trimming, as GetLinks(string) does.
+        /// </summary>
+        private static List<string> OrderFoundLinks(IEnumerable<string> found, bool normalizeBeforeDistinct)
+        {
+            if (normalizeBeforeDistinct)
+            {
+                return found.Select(link => TrimLink(link)).Where(link => !string.IsNullOrEmpty(link)).Distinct()
+                    .OrderByDescending(p => p.Length).ToList();
+            }
+            return found.Distinct().Select(link => link.TrimEnd('\\').Trim())
+                .OrderByDescending(p => p.Length).ToList();
+        }
+        /// <summary>
+        /// Applies the same trimming as OrderFoundLinks to a single value, so JSON hits can be
+        /// compared with the matches. A null value stays null.
+        /// </summary>
+        private static string TrimLink(string link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+            return link.TrimEnd('\\').Trim();
         }
         /// <summary>
         /// AddScriptLinks, AddPictureLinks, AddCssLinks and AddPageLinks each append to a different JsBundleByKind list. Null or empty links leave data
